When an alarm clears, the rule for showing an error signal on a tower is written out three times, once per alarm type, and each copy repeats the same cleared-and-not-purged test. A later change to that rule could easily miss one copy. State the rule once, and keep the signal that each cleared or purged alarm gives today exactly as it is.

The clear handling consists of three separate if statements, for alarm type IDs 4009, 4025 and 4008. Each one checks the ID, then checks that NewState is eState.Inactive and that AlarmPurged is false. Only the ID and the signal passed to SetSignal differ: LocalError, RemoteError or NTPerror. The comment above them describes one rule for clears, including the purge exception, but the code spells that rule out three times. If someone changed what counts as a clear in two of the copies, the third alarm type would silently behave differently.

I want the state and purge test to appear once, directly under the comment that explains it, and the mapping from ID to error signal to sit apart in a small private method, SetErrorSignal. Nesting the three ID checks under a shared if would also remove the repetition, but this code is already indented very deeply and would gain another level. With the method, the handler only decides whether a clear should be shown, and SetErrorSignal decides which signal that is. It needs no instance state, so it can be static, taking the tower and the state change.

I leave the handling of raises alone. According to the comment, clears ignore the enable flags, so their mapping depends only on the alarm type. Pulling raises into the same method would mean passing the flags along and would blur that difference.

Take a change with AlarmTypeID 4025, NewState Inactive and AlarmPurged false. At present the first test fails on the ID, the second matches and sends RemoteError, and the third fails. With the new structure the shared test passes once, and SetErrorSignal reaches its 4025 branch and sends the same RemoteError. For 4008, Inactive, with AlarmPurged true, all three present conditions are false and no error signal is set. The shared test is then false as well, so SetErrorSignal is never called and the tower is left unchanged.

The three IDs exclude each other, so an else-if chain selects the same single signal as the independent checks. I give 4008 its own explicit condition rather than a bare else, so that any other ID still sets nothing, as it does now. An exception from SetSignal still reaches the catch in the handler, because the new method catches nothing. The system manager core only constructs this sink with its device and alarm managers, so nothing changes for it. A test should pin down the signal for each of the three IDs when it is cleared without a purge, and should check that no error signal is set for a purged clear of any of them. A fake ISignalTower that records its SetSignal calls is probably enough for that.

@@ -37,6 +37,25 @@
             m_AlarmManager.SubscribeToAlarmStateChangesUpdate(AlarmStateChangeEventHandler);
 
 
+        }
+
+
+        // Shows the error signal that belongs to the type of a cleared alarm. Any other alarm type
+        // leaves the tower unchanged.
+        private static void SetErrorSignal(ISignalTower sig, AlarmStateChange asc)
+        {
+            if (asc.AlarmTypeID == 4009)
+            {
+                sig.SetSignal(SignalTowerAlarmType.LocalError);
+            }
+            else if (asc.AlarmTypeID == 4025)
+            {
+                sig.SetSignal(SignalTowerAlarmType.RemoteError);
+            }
+            else if (asc.AlarmTypeID == 4008)
+            {
+                sig.SetSignal(SignalTowerAlarmType.NTPerror);
+            }
         }
 
 
@@ -97,19 +116,9 @@
                                         // Clears ignore the enable flags and show the matching
                                         // error signal, unless the alarm was purged, in which case
                                         // the tower is left unchanged.
-                                        if (asc.AlarmTypeID == 4009 && asc.NewState == eState.Inactive && !asc.AlarmPurged)
+                                        if (asc.NewState == eState.Inactive && !asc.AlarmPurged)
                                         {
-                                            sig.SetSignal(SignalTowerAlarmType.LocalError);
-                                        }
-
-                                        if (asc.AlarmTypeID == 4025 && asc.NewState == eState.Inactive && !asc.AlarmPurged)
-                                        {
-                                            sig.SetSignal(SignalTowerAlarmType.RemoteError);
-                                        }
-
-                                        if (asc.AlarmTypeID == 4008 && asc.NewState == eState.Inactive && !asc.AlarmPurged)
-                                        {
-                                            sig.SetSignal(SignalTowerAlarmType.NTPerror);
+                                            SetErrorSignal(sig, asc);
                                         }
                                     }
                                 }
